The routine that binds a device message to its Oracle procedure parameters is one long block. It mixes plain fields with the CLOB body and the XMLType device data, spells out the ODP.NET namespace at every use and recycles one local variable for two parameters. Parameter order matters here, yet it is hard to see. Please restructure the routine so that the order of its parts and the Oracle-specific bindings are each clear at a glance. Parameter names, types, values, direction and order must stay exactly as they are.

AddProcedureParams does two different jobs in a single run of statements. It first calls AddProcedureEntityParams, then passes plain fields such as p_device_id and p_request_id to DBAccess.AddParameter, and finally stops using DBAccess to build two ODP.NET parameters by hand. The comment above the method says that binding is positional, so the sequence of these statements is effectively a contract with the stored procedure. That contract is spread over the whole body, and someone adding a field has to read all of it to find where the field belongs.

The hand-built tail is the most awkward part. Both constructor calls carry the full Oracle.DataAccess.Client prefix, twice each, which pushes the parameter name, type and value to the edges of long wrapped lines. The variable p holds the body parameter first and the device data parameter afterwards, and a comment is needed just to explain that reassigning it does not disturb the collection. When a comment has to defend a local variable, I would rather remove the variable. Add is also called separately for each parameter, so a third binding of this sort would mean copying the same pair of statements again.

I want AddProcedureParams to read as three calls: entity, header, content. The header step keeps the DBAccess calls untouched, including the two flags that go through the overload without a DbType. The content step holds the two ODP.NET bindings, and a small helper creates an input parameter and appends it. I import the client namespace so that the types can be written by their short names. Pushing the CLOB and XMLType cases into DBAccess would be another route, but that class is shared and probably serves other data-access objects, so widening it for two parameters of one message type seems out of proportion. Switching to binding by name would make order irrelevant, but it would also depend on every name matching the procedure, which is a change of behaviour and not a tidy-up.

Take a message whose TextBody is "Door open". Today p_text_body is appended as OracleDbType.Clob with the value "Door open" and direction Input, directly after p_f_read, and p_dev_spec_data follows as OracleDbType.XmlType. With the new structure the helper receives the same name, type and value, calls the same four-argument constructor and appends to the same cmd.Parameters, so the collection ends with the same two entries in the same order. A message with a null TextBody likewise hands null to the constructor both before and after; I add no conversion, because that would alter what is bound.

The order in which properties are read also holds: the body parameter is appended before DeviceSpecificDataAsXML is evaluated, just as now. The new methods are private, so the protected override is still the only entry point and its signature does not move. The Oracle factory creates this object through its parameterless constructor, and that remains possible. The method summary needs rewording, since the order will be set by three calls and not by a flat list.

A test should fill an Oracle command from one message and compare the parameter collection as a sequence. It should check that p_device_id comes straight after the entity parameters, that p_f_read is followed by p_text_body and then p_dev_spec_data, and that those last two have types Clob and XmlType with direction Input. Checking names without their positions would miss the one mistake this restructuring could make.

@@ -8,6 +8,7 @@
 using System.Data;
 using Obvetor.ObraTix.DAO.Implementation.Devices;
 using Obvetor.ObraTix.Model.Entities.Devices;
+using Oracle.DataAccess.Client;
 
 namespace Obvetor.ObraTix.DAOOracle.Implementation.Devices
 {
@@ -28,13 +29,21 @@
         }
         #endregion //Implementacja metod IAbstractDAO
         /// <summary>
-        /// Entity parameters come first; with positional binding, the order of every later
-        /// parameter must match the procedure.
+        /// The calls below fix the parameter order: entity, header, content. With positional
+        /// binding, that order must match the procedure.
         /// </summary>
         protected override void AddProcedureParams(DeviceMessage o, IDbCommand cmd)
         {
             AddProcedureEntityParams(o, cmd);
+            AddMessageHeaderParams(o, cmd);
+            AddMessageContentParams(o, cmd);
+        }
 
+        /// <summary>
+        /// Adds the plain message fields, all of which DBAccess can bind.
+        /// </summary>
+        private void AddMessageHeaderParams(DeviceMessage o, IDbCommand cmd)
+        {
             DBAccess.AddParameter("p_device_id", o.DeviceId, DbType.Int64, cmd);
             DBAccess.AddParameter("p_request_id", o.RequestId, DbType.Int64, cmd);
             DBAccess.AddParameter("p_text_priority_id", o.TextPriorityId, DbType.Int64, cmd);
@@ -44,15 +53,24 @@
             // DBAccess.
             DBAccess.AddParameter("p_f_output", o.Output, cmd);
             DBAccess.AddParameter("p_f_read", o.Read, cmd);
-            // The body is bound as a CLOB and the device-specific data as XMLType, both with
-            // ODP.NET types because DbType covers neither.
-            Oracle.DataAccess.Client.OracleParameter p = new Oracle.DataAccess.Client.OracleParameter("p_text_body", Oracle.DataAccess.Client.OracleDbType.Clob,
-                o.TextBody, System.Data.ParameterDirection.Input);
-            cmd.Parameters.Add(p);
-            // p is reused; the body parameter already sits in the collection, so it stays there.
-            p = new Oracle.DataAccess.Client.OracleParameter("p_dev_spec_data", Oracle.DataAccess.Client.OracleDbType.XmlType,
-                o.DeviceSpecificDataAsXML, System.Data.ParameterDirection.Input);
-            cmd.Parameters.Add(p);
+        }
+
+        /// <summary>
+        /// Adds the message content, which closes the parameter list: the body as a CLOB and the
+        /// device-specific data as XMLType, both with ODP.NET types.
+        /// </summary>
+        private void AddMessageContentParams(DeviceMessage o, IDbCommand cmd)
+        {
+            AddOracleParameter("p_text_body", OracleDbType.Clob, o.TextBody, cmd);
+            AddOracleParameter("p_dev_spec_data", OracleDbType.XmlType, o.DeviceSpecificDataAsXML, cmd);
+        }
+
+        /// <summary>
+        /// Appends an input parameter bound with an ODP.NET type instead of a DbType.
+        /// </summary>
+        private static void AddOracleParameter(string name, OracleDbType type, object value, IDbCommand cmd)
+        {
+            cmd.Parameters.Add(new OracleParameter(name, type, value, ParameterDirection.Input));
         }
     }
 }
